The store service can only hand back every store the API returns, so each screen that wants a narrower list, such as only active stores, stores outside projects, or stores in one city, has to filter the result on its own. That logic gets repeated and can drift, for example by comparing city names differently. The service should offer a filtered read by active flag, project flag and city. It must send the server exactly the same request as the existing read, and the existing full read must keep behaving as it does now.

Today `GetAllAsync` fetches `api/v1/stores` as a list of `StoreDto`, replaces a null response with an empty list, maps every row to a `DyqaniModel` and returns them all. There is no other read. Each row carries `Active`, `IsProject` and `City`, but nothing in the service lets a caller narrow the list by them. The store pickers in the program call `GetAllAsync()` with no arguments and bind the whole result. Any screen that wants only live stores, or the stores of one city, has to repeat a `Where` of its own. That is a plain gap in the service's own job: it knows the shape of a store and should be able to select stores by the fields it already maps.

I could add a query string to the URL and let the server filter, but I have no reason to believe the resource understands one. Sending a new parameter would also change what the server receives. The safe choice is to keep the request identical and narrow the rows on the client. Store lists are small, so reading them in full costs little. I state this in the doc comment so nobody assumes the filtering happens on the server.

I also considered adding parameters to `GetAllAsync` itself. A new parameter placed before `cancellationToken` would break any call that passes a token by position, and a parameter after it would read oddly. So I leave `GetAllAsync` with its current signature and behaviour and add a separate `GetFilteredAsync(bool activeOnly, bool includeProjects, string city = null, CancellationToken cancellationToken = default)`. The two booleans are required so each call states its intent; the city is optional.

To keep both reads on one request path, I move the fetch and the null-to-empty fallback into a private `FetchAsync` that returns the raw `List<StoreDto>`. The comment about the null response moves with it, because that is where the fallback now lives. `GetAllAsync` becomes fetch-then-map, with the same result as before. `GetFilteredAsync` becomes fetch, filter, then map. Filtering the DTOs before mapping keeps the predicate on the names the wire record uses, and it avoids building models that would be thrown away.

The predicate goes in a private static `Matches`. With `activeOnly` set, a row whose `Active` is false is dropped. With `includeProjects` false, a row whose `IsProject` is true is dropped. A null or whitespace-only city means no city restriction. Otherwise the city is compared with `StringComparison.OrdinalIgnoreCase` after trimming both sides, so trailing spaces or different casing in stored data do not hide a store. That comparison needs `System`, which the file does not import yet, so `using System;` is added. The header comment gains one sentence saying the filtered read narrows the same list on the client.

For edge cases: a row with a null `City` is handled with `store.City?.Trim()`, and it only matches when no city is asked for. If the API returns null, the filtered read returns an empty list, exactly like the full read. Calling `GetFilteredAsync(false, true)` applies no restriction and returns the same stores in the same order as `GetAllAsync()`. I rely on that as a consistency check. Order is never changed, because `Where` keeps the source order. `Enabled`, `InsertAsync`, `UpdateAsync` and both `Map` overloads stay as they are, and every existing caller still compiles and gets the same list.

An example: the API returns three rows. Row 1 has `City` "North", `Active` true and `IsProject` false. Row 2 has `City` "north ", `Active` false and `IsProject` false. Row 3 has `City` "South", `Active` true and `IsProject` true. Under the present code, the only option is `GetAllAsync()`, which yields all three models, IDs 1, 2 and 3. Under the new code, `GetAllAsync()` still yields 1, 2 and 3. `GetFilteredAsync(true, false, "NORTH")` yields only ID 1: row 2 fails the active check, and row 3 fails both the project check and the city check. `GetFilteredAsync(false, true, "north")` yields IDs 1 and 2, because trimming and ignoring case let "north " match.

A second example: with an API response of null, `GetFilteredAsync(true, true, "South")` returns an empty list and does not throw, because `FetchAsync` substitutes an empty `List<StoreDto>` before the filter runs.

Tests should fix these points. Both flags off with a null city returns the full list in its original order. `activeOnly` removes inactive rows. `includeProjects` false removes project rows. The city match ignores case and surrounding whitespace, and a blank city is treated as no filter. A null `City` on a row does not throw. A null response gives an empty list. A test double for the API client should also confirm that both reads request the same `api/v1/stores` path with no added query.

@@ -1,8 +1,10 @@
 /*
  * Moves store records between the desktop model and a remote "api/v1/stores" resource through the
  * injected API client. Reads turn each returned StoreDto into a DyqaniModel. Writes turn the model
- * into an upsert record that carries no ID. Enabled mirrors the client's own flag.
+ * into an upsert record that carries no ID. Enabled mirrors the client's own flag. A filtered read
+ * narrows the same list on the client by active flag, project flag and city.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,10 +26,27 @@
 
         public async Task<List<DyqaniModel>> GetAllAsync(CancellationToken cancellationToken = default)
         {
-            // A null response becomes an empty list, so callers get an empty result rather than
-            // null.
-            var rows = await _api.GetAsync<List<StoreDto>>("api/v1/stores", cancellationToken) ?? new List<StoreDto>();
+            var rows = await FetchAsync(cancellationToken);
             return rows.Select(Map).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stores that pass the given criteria, in the order the API returns them.
+        /// The resource is still read in full and narrowed here, so the request sent to the server
+        /// is the same as for GetAllAsync. A null or blank city matches every city; otherwise the
+        /// comparison ignores case and surrounding whitespace.
+        /// </summary>
+        public async Task<List<DyqaniModel>> GetFilteredAsync(
+            bool activeOnly,
+            bool includeProjects,
+            string city = null,
+            CancellationToken cancellationToken = default)
+        {
+            var rows = await FetchAsync(cancellationToken);
+            return rows
+                .Where(row => Matches(row, activeOnly, includeProjects, city))
+                .Select(Map)
+                .ToList();
         }
 
         public async Task<int> InsertAsync(DyqaniModel store, CancellationToken cancellationToken = default)
@@ -42,6 +61,13 @@
         /// </summary>
         public Task UpdateAsync(DyqaniModel store, CancellationToken cancellationToken = default)
             => _api.PutAsync($"api/v1/stores/{store.ID}", Map(store), cancellationToken);
+
+        private async Task<List<StoreDto>> FetchAsync(CancellationToken cancellationToken)
+        {
+            // A null response becomes an empty list, so callers get an empty result rather than
+            // null.
+            return await _api.GetAsync<List<StoreDto>>("api/v1/stores", cancellationToken) ?? new List<StoreDto>();
+        }
 
         private static DyqaniModel Map(StoreDto store) => new()
         {
@@ -60,6 +86,14 @@
         private static StoreUpsertDto Map(DyqaniModel store)
             => new(store.DYQANI, store.VENDI, store.ADRESA, store.Statusi, store.Projekt);
 
+        private static bool Matches(StoreDto store, bool activeOnly, bool includeProjects, string city)
+        {
+            if (activeOnly && !store.Active) return false;
+            if (!includeProjects && store.IsProject) return false;
+            if (string.IsNullOrWhiteSpace(city)) return true;
+            return string.Equals(store.City?.Trim(), city.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private sealed record StoreDto(
             int Id,
             string Name,
